The fill transparency of line loads and area loads is fixed in the code at 0.25 and 0.5. Someone whose model is crowded with loads, or whose printed output needs fainter or stronger fills, cannot adjust either value without a rebuild. Please let each one be set separately through the environment, using _ISM_LINELOAD_TRANSPARENCY and _ISM_AREALOAD_TRANSPARENCY, each holding a fraction from 0 to 1 written with a decimal point whatever the machine's regional settings. If a variable is missing, unreadable or out of range, today's value must still apply, so that existing setups look the same.

The constructor ends by assigning two literals, 0.25 to m_lineLoadFillTransparency and 0.5 to m_areaLoadFillTransparency. Nothing feeds into those assignments, and the comment above them says the values are exposed only through read-only properties. So the numbers are a display preference frozen at build time. Anyone who wants lighter area fills over a dense slab, or stronger line load fills on paper, has to change source and rebuild.

The need is modest, and I want the answer to be equally modest. The file header already says that the constructor reads an environment switch for rebar display, so the manager has an accepted way of taking a display preference from outside. Two more environment values fit that habit. They need no configuration file, no new dependency and no extra parameter on GetInstance, and the places that read the properties can stay as they are.

I consider giving the properties setters and decide against it. The property comment promises that the values stay constant for the life of the shared instance, and a setter would break that promise for every user of the one manager. Graphics drawn before and after a call to the setter could then disagree about the same kind of load. Reading the values once, in the constructor, keeps the promise and still lets a user choose.

I also want two variables and not one. The present defaults differ, 0.25 against 0.5, which suggests that the two kinds of fill are meant to be tuned apart. A single shared value would flatten that difference, and a single scaling factor would be harder to explain than a plain fraction. With _ISM_LINELOAD_TRANSPARENCY and _ISM_AREALOAD_TRANSPARENCY, setting one leaves the other at its default.

Both assignments need the same treatment, so the parsing belongs in one private helper, ReadFillTransparency, which takes the variable name and the default to use. The names and the two defaults become constants at the top of the class. That keeps 0.25 and 0.5 in one obvious place, and the constructor lines then read as a pairing of variable and fallback. The helper is static because it needs nothing from the instance that is still being built.

Culture is the first trap. A plain Double.TryParse follows the current culture, so on a machine that writes decimals with a comma the text "0.4" could fail or be read as some other number. An environment value is often set by a script shared between machines, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. The decimal mark is then always a point. NumberStyles.Float does not admit group separators, so "0,4" is rejected outright and never becomes 4. This needs System.Globalization among the using lines.

The second question is what to do with a number outside 0 to 1. Clamping is tempting, but a user who thinks in percent and types 40 would end up with 1, which by the property's name probably means a fill that cannot be seen at all. Loads that vanish from a structural drawing are a worse surprise than a preference that has no effect. So I treat anything outside the range as unusable and return the default. Both ends are allowed, since 0 and 1 are meaningful fractions.

I write the range check as a positive test, transparency >= 0.0 && transparency <= 1.0, with the default returned afterwards. Double.TryParse accepts the text "NaN" under the invariant culture, and every comparison with NaN is false. A check phrased as "less than 0 or greater than 1, then reject" would let NaN through to the drawing code, while the positive form sends it to the default. An unset variable arrives as null, for which TryParse simply returns false, so it needs no branch of its own.

Some values make this concrete. With neither variable set, the properties give 0.25 and 0.5 under the present lines, and the new lines give the same. With _ISM_AREALOAD_TRANSPARENCY set to "0.8", the present lines ignore it and AreaLoadFillTransparency is 0.5; under the new lines it becomes 0.8 while LineLoadFillTransparency stays at 0.25. With _ISM_LINELOAD_TRANSPARENCY set to "40", the text parses but fails the range check, so the result is 0.25 in both cases.

A rejected value is ignored quietly, with no assertion and no exception. This matches how the rebar variable is treated, and a mistyped preference should not stop a model from being drawn. The cost is that a user who makes a typing error sees no change and gets no hint why. I accept that for an optional display setting, and the comment on the helper states the rule, so that whoever looks into it finds the answer there.

The values are read when the manager is built, and the header says that happens on the first GetInstance call. Changing a variable later in the same process therefore has no effect, and I say so in the property comment. The header sentence about what the constructor reads also needs to mention the two transparencies, or it becomes incomplete. The property names and types stay as they are. The callers I know of ask the manager for material words, member-use words and ShowFull3dRebar, none of which this touches; which code reads the two transparencies still has to be checked, but it should need no change.

A test should pin the defaults first: with both variables cleared, 0.25 and 0.5. Then it should cover each variable alone, to show that they are independent, the accepted ends "0" and "1", and the rejected inputs "-0.1", "1.1", "NaN", "0,4" and plain words. One case should run under a culture with a decimal comma and confirm that "0.4" is still read as 0.4. Because the manager is shared, such a test has to set the environment before the first GetInstance call, probably in a fresh process for each case.

@@ -2,7 +2,8 @@
  * Builds one shared table of drawing presentations and level-filter definitions for structural
  * model elements, and maps numeric material, system-kind and member-use codes to short words.
  * GetInstance creates the single manager on its first call. Its constructor reads an environment
- * switch for rebar display, then fills the presentation dictionary and the level-filter list, and
+ * switch for rebar display and two optional environment values for load fill transparency. It also
+ * fills the presentation dictionary and the level-filter list, and
  * no shown code changes either one afterwards. Callers fetch a presentation by string key, or a
  * level-filter definition by enum value, whose list position is fixed by the order
  * LoadLevelFilterDefinitions adds them. The material methods return words that equal the leading
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Bentley.Structural.Ism.DgnRepository.Support
 {
@@ -20,6 +22,24 @@
     /// </summary>
     internal class IsmPresentationManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Optional environment variables that override the load fill transparencies. Each holds a
+        /// fraction from 0 to 1 with a point as the decimal mark, for example "0.4". They are
+        /// independent, so setting one leaves the other at its default.
+        /// </summary>
+        private const string LineLoadTransparencyVariable = "_ISM_LINELOAD_TRANSPARENCY";
+        private const string AreaLoadTransparencyVariable = "_ISM_AREALOAD_TRANSPARENCY";
+
+        /// <summary>
+        /// Used when the matching variable is unset or does not hold a usable fraction.
+        /// </summary>
+        private const double DefaultLineLoadFillTransparency = 0.25;
+        private const double DefaultAreaLoadFillTransparency = 0.5;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,10 +69,14 @@
             m_levelFilterDefs = new List<IsmLevelFilterDefinition>(8);
             LoadLevelFilterDefinitions();
 
-            // Exposed only through the read-only properties below; no shown code changes these
-            // values after construction.
-            m_lineLoadFillTransparency = 0.25;
-            m_areaLoadFillTransparency = 0.5;
+            // Read once here and exposed only through the read-only properties below, so the
+            // values do not change after construction.
+            m_lineLoadFillTransparency = ReadFillTransparency(
+                LineLoadTransparencyVariable,
+                DefaultLineLoadFillTransparency);
+            m_areaLoadFillTransparency = ReadFillTransparency(
+                AreaLoadTransparencyVariable,
+                DefaultAreaLoadFillTransparency);
         }
 
         #endregion
@@ -338,7 +362,10 @@
 
         /// <summary>
         /// These properties expose values fixed in the constructor. None has a setter, so they stay
-        /// constant for the life of the shared instance.
+        /// constant for the life of the shared instance. The two transparencies are fractions from
+        /// 0 to 1. They default to 0.25 for line loads and 0.5 for area loads, and can be set with
+        /// _ISM_LINELOAD_TRANSPARENCY and _ISM_AREALOAD_TRANSPARENCY before the manager is built;
+        /// changing those variables later has no effect on the running instance.
         /// </summary>
         public double LineLoadFillTransparency
         {
@@ -371,6 +398,33 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Reads a fill transparency from the named environment variable. As with
+        /// _ISM_HEAVYLINE_REBAR, a value that does not qualify is ignored quietly and the default
+        /// applies. Worked, with a default of 0.5: "0.8" gives 0.8, while an unset variable, "0,8",
+        /// "40" and "-0.1" all give 0.5.
+        /// </summary>
+        private static double ReadFillTransparency
+        (
+            string variableName,
+            double defaultTransparency
+        )
+        {
+            double transparency;
+            // The invariant culture keeps the decimal mark a point on every machine, so one script
+            // can set the variable regardless of regional settings.
+            if (!Double.TryParse(Environment.GetEnvironmentVariable(variableName), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out transparency))
+                return defaultTransparency;
+
+            // Out-of-range numbers are not clamped: a percentage such as 40 would otherwise become
+            // 1. NaN parses successfully but fails both comparisons, so it gets the default too.
+            if (transparency >= 0.0 && transparency <= 1.0)
+                return transparency;
+
+            return defaultTransparency;
+        }
 
         /// <summary>
         /// Builds every presentation and stores it under a string key. Dictionary.Add throws
